A worm-pair result that was never filled in looks the same as a good one. Its point lists are empty but not null, and both section flags read as correct from the start, so code holding the result cannot tell that a contour has no points, or which one. The result should be able to say by name which of its point outputs are empty: each part of the worm axial section, both body contours, the wheel sections, and the wheel match points down to the single list. An output set to null counts as empty. The flags, their defaults and the existing data must stay as they are.

The result object is built to be safe to read: every list and nested object starts as a new, empty instance, and SectionNumberIsCorrect and SectionLineIsCorrect both start as true. Each choice is reasonable alone. Together they mean that a freshly constructed WormOutParameters claims a correct section number and a correct section line while holding no points at all. Nothing on the object contradicts that claim, so a reader who trusts the flags goes on to draw from empty lists.

The cause is that the flags answer a different question. They record the verdict of checks that code elsewhere performs; the calculation assigns SectionNumberIsCorrect from the joined axial segments and tests it together with the count of wheel sections. If such a check is skipped, the initial true survives. Even when it runs, a single bool cannot say whether it was the tip, the root or something on the wheel side that came out empty.

The obvious alternative is to start both flags as false. I reject it because callers branch on them today: the calculation tests SectionLineIsCorrect on the result, and a path that only ever assigns false on failure would begin to report failure for good geometry. Deriving the flags from the lists has a similar flaw, since their setters are in use and an assigned value would have to compete with a computed one. So the flags keep their defaults and setters, and emptiness becomes a separate answer that a caller asks for.

I make that answer a list of names, not another bool. WormOutParameters gets GetEmptyOutputs, which returns an empty list when every output it looks at is filled and otherwise names the ones that are not. The axial section knows its own four parts, so GetEmptySegments sits on WormAxialSectionOutParameters and goes through them in their numbered order, 1 to 4. The outer method prefixes those names with WormSection, which makes the full text point at one property. Using nameof keeps the texts tied to the properties if someone renames them.

Both are methods and not properties on purpose. These classes are plain data holders, and if anything walks their public properties, for example to save or display them, a computed property would probably turn up there as a new value. A method also signals that the answer is worked out at the moment of the call, which matters because the lists are mutable and are filled step by step. Each call builds a new list, so a caller can change what it receives without touching the result.

The match points need more care than the rest because they are a list of lists. An outer list with two entries is not empty by count, yet one entry may hold no points, and that is exactly the kind of gap this is meant to expose. When the outer list is empty I report its name once; otherwise I report each empty inner list with its index. Wheel sections are checked by count only. Their element type is defined elsewhere, and whether a section that exists has usable content is better answered by that type than guessed at here.

The setters are public, so any of these can be replaced by null, which the header comment already allows for. For someone asking whether there are points to use, null and empty mean the same, so the shared IsEmpty helper treats them alike. A null WormSection is reported under its plain name, with no segment names after it. Axes, assembly placement and the additional results stay out of the answer: they are not point outputs, and a zero rotation is a legitimate value that cannot be told apart from one that was never set.

Two inputs show the difference. For a new WormOutParameters the present object offers only true and true. With the method, the same object yields eight names, starting with WormSection.WormRightEvolSegment1 and ending with WormWheelBodyContour, while both flags still read true. For a result where everything is filled except TipSegment2 and the second of two match lists, the flags alone again reveal nothing specific, and the method returns WormSection.TipSegment2 followed by WheelSectionMatchPointsList[1].

A test should pin down both of those results including their order, the empty answer for a fully filled object, a null list and a null WormSection, and the fact that asking leaves both flags alone. The comments need to follow: the header and the flag summary should say that the flags do not show whether points exist, and the summary of the axial section should mention that it can name its empty segments. No existing caller has to change. Whether the calculation should refuse to continue when the answer is not empty is a decision for that code, since I do not know from here that every output is mandatory for every type of worm.

@@ -2,7 +2,8 @@
  * Holds the results of a worm-pair geometry calculation: an error code that starts at Ok, and an
  * output object that gathers section point lists, body contours, axes, assembly placement and
  * additional results. Every list and nested object starts as a new, empty instance, so readers
- * find them non-null unless a setter replaces them. The two section flags start true.
+ * find them non-null unless a setter replaces them. The two section flags start true, whether or
+ * not any points exist; the output object can name its point outputs that are still empty.
  */
 using System.Collections.Generic;
 using SelroLia.Gears.Plugin;
@@ -58,15 +59,49 @@
         public WormAdditionalOutParametersCalculation AdditionalOutParameters { get; set; } = new WormAdditionalOutParametersCalculation();
 
         /// <summary>
-        /// Both flags read as correct until code sets them to false.
+        /// Both flags read as correct until code sets them to false, so they do not show whether
+        /// any points were calculated. GetEmptyOutputs answers that.
         /// </summary>
         public bool SectionNumberIsCorrect { get; set; } = true;
         public bool SectionLineIsCorrect { get; set; } = true;
+
+        /// <summary>
+        /// Names of the point outputs that are empty or null, worm side first. The list has no
+        /// entries when every output is filled. Wheel sections are checked by count only.
+        /// </summary>
+        public List<string> GetEmptyOutputs()
+        {
+            var empty = new List<string>();
+
+            if (WormSection == null)
+                empty.Add(nameof(WormSection));
+            else
+                foreach (var segment in WormSection.GetEmptySegments())
+                    empty.Add(nameof(WormSection) + "." + segment);
+            if (IsEmpty(WormBodyContour))
+                empty.Add(nameof(WormBodyContour));
+
+            if (IsEmpty(WheelSections))
+                empty.Add(nameof(WheelSections));
+            if (IsEmpty(WheelSectionMatchPointsList))
+                empty.Add(nameof(WheelSectionMatchPointsList));
+            else
+                for (var i = 0; i < WheelSectionMatchPointsList.Count; i++)
+                    if (IsEmpty(WheelSectionMatchPointsList[i]))
+                        empty.Add(nameof(WheelSectionMatchPointsList) + "[" + i + "]");
+            if (IsEmpty(WormWheelBodyContour))
+                empty.Add(nameof(WormWheelBodyContour));
+
+            return empty;
+        }
+
+        internal static bool IsEmpty<T>(List<T> items) => items == null || items.Count == 0;
     }
 
     #region Осевое сечение червяка
     /// <summary>
     /// Four point lists, numbered 1 to 4 in their names: right flank, tip, left flank, root.
+    /// The section can name those of them that hold no points.
     /// </summary>
     internal class WormAxialSectionOutParameters
     {
@@ -74,6 +109,23 @@
         public List<Point3D> TipSegment2 { get; set; } = new List<Point3D>();
         public List<Point3D> WormLeftEvolSegment3 { get; set; } = new List<Point3D>();
         public List<Point3D> RootSegment4 { get; set; } = new List<Point3D>();
+
+        /// <summary>
+        /// Names of the segments that are empty or null, in the order 1 to 4.
+        /// </summary>
+        public List<string> GetEmptySegments()
+        {
+            var empty = new List<string>();
+            if (WormOutParameters.IsEmpty(WormRightEvolSegment1))
+                empty.Add(nameof(WormRightEvolSegment1));
+            if (WormOutParameters.IsEmpty(TipSegment2))
+                empty.Add(nameof(TipSegment2));
+            if (WormOutParameters.IsEmpty(WormLeftEvolSegment3))
+                empty.Add(nameof(WormLeftEvolSegment3));
+            if (WormOutParameters.IsEmpty(RootSegment4))
+                empty.Add(nameof(RootSegment4));
+            return empty;
+        }
     }
     #endregion
 }
